Starting or aborting a ramp, or downloading a ramp buffer, returns as soon as the commands are written. The caller cannot tell whether the node actually acted. After `StartRamp` the node may still be Idle, and after a download the ramp may never have been marked valid, yet nothing reports this. Callers who need the confirmation that the protocol defines have to write their own polling.

The ramp node should be able to wait for that confirmation within a timeout the caller chooses, and fail clearly when it does not come. It should also let callers wait for a given ramp state, for example Idle after a ramp. The existing calls must keep working exactly as they do now.

Today `StartRamp` and `AbortRamp` each write the asked state (Start or Abort) to the ramp command at 0x2002 and then read 0x2001 once through `ReadRampState`. The class remarks say the node confirms by reporting that state, but nothing checks that it did. Nobody looks at the read result. If the node has not yet moved, the call returns normally with `RampState` still Idle. `SetRampBuffer` follows the same pattern. It clears the valid flag, writes the size, writes the DOMAIN and writes 1 to 0x2006, and the remarks say the node confirms by setting its valid flag at 0x2004. The method never reads that flag. So both the command path and the download path stop one step short of the handshake the class itself describes.

Here is a concrete case. Node 5 is Idle and TPDO 1 is not mapped. `StartRamp()` writes 1 to 0x2002, and the single read of 0x2001 returns 0 because the node needs a few milliseconds. `UpdateRampState(0)` finds nothing new, no event fires, and the caller goes on believing the ramp is playing. Nothing in the class lets that caller find out except polling `RampState` or `RampStateChanged` by hand. Every caller would have to write the same loop.

I want three things. First, timed overloads of `StartRamp` and `AbortRamp` that return only once the node has reported the asked state. Second, a timed overload of `SetRampBuffer` that returns only once `IsRampValid` is true. Third, a public `WaitForRampState(state, timeout)` that returns true or false, so that a form can also wait for a ramp to come back to Idle. The parameterless methods stay exactly as they are, because the two forms call into this class and any other caller gets what it gets today. A failed confirmation in the command overloads throws `TimeoutException`, matching how `Initialize` already turns a missing answer into an exception. The public wait returns a bool, because waiting for a state that never comes is a normal outcome for a caller that chooses to wait.

The main difficulty is that states are transient. After Start the node moves on to Sync and InProgress. If I only compared the current `rampState` with the asked one, a fast node that reported Start by TPDO and then InProgress a few milliseconds later would never match, even though it did confirm. So I count every reported change per state in a small array, `stateReports`, indexed by the state plus one so that Unknown (-1) lands at zero. The command helper snapshots the count for the asked state before writing the command. The wait succeeds when the current state equals the asked one, or when that count has moved since the snapshot. Counting is done inside `UpdateRampState`, under `stateLock`, right after `rampState` is assigned. That is the one place both TPDO reports and SDO reads pass through.

Waiting should not be a bare sleep loop. Inside the same lock I call `Monitor.PulseAll` whenever the state changes. The wait loop holds `stateLock`, checks the condition, and calls `Monitor.Wait` for at most the poll interval or the time left, whichever is shorter. A TPDO arriving on the receive thread therefore wakes the waiter immediately. When nothing arrives, the waiter leaves the lock and calls `ReadRampState` itself, because TPDO 1 may not be mapped on every node. The read goes through `UpdateRampState` like any other report, so it updates the counts and raises `RampStateChanged` exactly as a plain read does today. The event is still raised outside the lock, so a handler that itself waits cannot deadlock.

For timing I use `Stopwatch` rather than `DateTime`. It is monotonic, and computing the time left as timeout minus elapsed cannot overflow for `TimeSpan.MaxValue`. A timeout as low as `TimeSpan.MinValue` would make that subtraction overflow, and negative timeouts make no sense anyway, so each timed entry point rejects them with `ArgumentOutOfRangeException`. The command helper checks this before it writes anything to the node, so a bad argument never leaves a half-sent command. A zero timeout is allowed. It still sends the command and does the one read that the plain method does, checks once, and succeeds only if the state is already there.

The loop order matters at the deadline. After the last wait the loop reads the node once more before it checks the time again. A confirmation that comes in at the very end is therefore still seen, and the wait returns false only after a final look. The public `WaitForRampState` takes its own snapshot when it is called, so it succeeds either when the last known state is already the one wanted or when that state is reported during the wait. I say so in its summary.

The valid flag has no TPDO and no event, so `SetRampBuffer` with a timeout simply polls `IsRampValid` with `Thread.Sleep` of the same poll interval. It reads first and sleeps only when the flag is still clear. The timeout check happens after each read, so the last read always falls after the deadline has passed. Its `TimeoutException` names the node and the ramp number. The command helper's message names the node, the asked state and the timeout in milliseconds, for example "Node 5 did not report ramp state Start within 200 ms."

Taking the example again with the new lines, `StartRamp(TimeSpan.FromMilliseconds(200))` writes 1 to 0x2002 and reads 0 once, as before. It then waits in slices of 20 ms, which is `ConfirmPollMilliseconds`, reading 0x2001 after each slice. On the read that returns 1, `UpdateRampState` bumps the Start count, pulses, and the wait returns true, so the call returns normally. If the node stays at 0 for the whole 200 ms, the call throws `TimeoutException` instead of returning silently. If TPDO 1 reports 1 and then 3 between two polls, the Start count has still moved, so the call also returns.

One limit remains, and I accept it on purpose. If TPDO 1 is not mapped and the node passes through Start between two reads, the count never sees Start. The wait then times out even though the ramp is playing. I could treat Sync and InProgress as confirming Start too, but the remarks define confirmation as reporting the asked state, and Abort has no equally clear set of follow-up states. Guessing state semantics here would be worse than a short poll interval, and callers whose nodes move that fast can map TPDO 1.

`WaitForRampState` guards against a value outside the enum, such as a cast from a raw number, because that value would index past the array. It throws `ArgumentOutOfRangeException` rather than letting an `IndexOutOfRangeException` escape. The asked states the helper uses are always Start or Abort, so it needs no such check. The new code needs `System.Diagnostics` for `Stopwatch` and `System.Threading` for `Monitor` and `Thread`, so both usings go in at the top. The class remarks get a sentence about the timed overloads, so that the handshake paragraph stays true.

Tests should pin down several things. The plain `StartRamp`, `AbortRamp` and `SetRampBuffer` send exactly the same SDO sequence as before. A timed start returns when a later read reports 1, and throws `TimeoutException` when reads keep returning 0. A TPDO sequence of 1 then 3 during the wait counts as confirmed. A timed download polls 0x2004 until it reads nonzero, and throws if it never does. A negative timeout throws before anything is written. `WaitForRampState(Idle, …)` returns true at once when Idle is already known, and false after the timeout otherwise.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Ellalin.Metrology.Can.DS301;
 using Ellalin.Metrology.Can.EllalinCan.Bridge;
 
@@ -40,6 +42,9 @@
     /// (0x2004 sub n). An upload reads as many samples as the node reports for the ramp.
     /// Play and abort write the state asked for (Start, Abort) to the ramp command (0x2002); the
     /// node confirms by reporting that state.
+    /// The overloads that take a timeout wait for that confirmation (the state asked for, or the
+    /// ramp's valid flag after a download), reading the node again while they wait in case TPDO 1
+    /// is not mapped, and throw TimeoutException when it does not come in time.
     /// </remarks>
     public abstract class RampNode : CanDevice
     {
@@ -53,9 +58,12 @@
         private const ushort RampBufferIndex = 0x2007;
         private const ushort TriggerFrameIndex = 0x2008;
         private const ushort VsyncFrequencyIndex = 0x2009;
+        private const int ConfirmPollMilliseconds = 20;
 
         private readonly object stateLock = new object();
         private RampState rampState = RampState.Unknown;
+        // Times each state has been reported as a change, indexed by state + 1 (Unknown is -1).
+        private readonly int[] stateReports = new int[7];
 
         protected RampNode(IDS301Device device) : base(device)
         {
@@ -125,10 +133,37 @@
             ReadRampState();
         }
 
+        /// <summary>Starts the ramp and waits until the node reports Start; throws TimeoutException when it does not within the timeout.</summary>
+        public void StartRamp(TimeSpan timeout)
+        {
+            CommandRamp(RampState.Start, timeout);
+        }
+
         public void AbortRamp()
         {
             WriteUnsigned(RampCommandIndex, 0, (uint)RampState.Abort, 1);
             ReadRampState();
+        }
+
+        /// <summary>Aborts the ramp and waits until the node reports Abort; throws TimeoutException when it does not within the timeout.</summary>
+        public void AbortRamp(TimeSpan timeout)
+        {
+            CommandRamp(RampState.Abort, timeout);
+        }
+
+        /// <summary>
+        /// Waits until the node reports the given ramp state, reading it again every few milliseconds
+        /// in case TPDO 1 is not mapped; returns true at once when that is already the last state known,
+        /// false when the timeout runs out first.
+        /// </summary>
+        public bool WaitForRampState(RampState state, TimeSpan timeout)
+        {
+            if (!Enum.IsDefined(typeof(RampState), state))
+            {
+                throw new ArgumentOutOfRangeException("state");
+            }
+            CheckTimeout(timeout);
+            return WaitForRampState(state, ReportCount(state), timeout);
         }
 
         public void SetRampBuffer(uint ramp, ushort[] samples)
@@ -142,6 +177,25 @@
             WriteUnsigned(RampValidateIndex, sub, 1, 1);
         }
 
+        /// <summary>
+        /// Downloads the ramp as SetRampBuffer(ramp, samples) does, then waits until the node sets the
+        /// ramp's valid flag; throws TimeoutException when it does not within the timeout.
+        /// </summary>
+        public void SetRampBuffer(uint ramp, ushort[] samples, TimeSpan timeout)
+        {
+            CheckTimeout(timeout);
+            SetRampBuffer(ramp, samples);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!IsRampValid(ramp))
+            {
+                if (elapsed.Elapsed >= timeout)
+                {
+                    throw new TimeoutException(string.Format("Node {0} did not validate ramp {1} within {2} ms.", NodeId, ramp, timeout.TotalMilliseconds));
+                }
+                Thread.Sleep(ConfirmPollMilliseconds);
+            }
+        }
+
         public ushort[] GetRampBuffer(uint ramp)
         {
             byte sub = (byte)ramp;
@@ -161,6 +215,67 @@
             WriteUnsigned(TriggerFrameIndex, (byte)ramp, frame, 4);
         }
 
+        private static void CheckTimeout(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+        }
+
+        private int ReportCount(RampState state)
+        {
+            lock (stateLock)
+            {
+                return stateReports[(int)state + 1];
+            }
+        }
+
+        private void CommandRamp(RampState asked, TimeSpan timeout)
+        {
+            CheckTimeout(timeout);
+            int reportsBefore = ReportCount(asked);
+            WriteUnsigned(RampCommandIndex, 0, (uint)asked, 1);
+            ReadRampState();
+            if (!WaitForRampState(asked, reportsBefore, timeout))
+            {
+                throw new TimeoutException(string.Format("Node {0} did not report ramp state {1} within {2} ms.", NodeId, asked, timeout.TotalMilliseconds));
+            }
+        }
+
+        // Call with stateLock held.
+        private bool IsReported(RampState state, int reportsBefore)
+        {
+            return rampState == state || stateReports[(int)state + 1] != reportsBefore;
+        }
+
+        private bool WaitForRampState(RampState state, int reportsBefore, TimeSpan timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            TimeSpan poll = TimeSpan.FromMilliseconds(ConfirmPollMilliseconds);
+            while (true)
+            {
+                lock (stateLock)
+                {
+                    if (IsReported(state, reportsBefore))
+                    {
+                        return true;
+                    }
+                    TimeSpan left = timeout - elapsed.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(stateLock, left < poll ? left : poll);
+                    if (IsReported(state, reportsBefore))
+                    {
+                        return true;
+                    }
+                }
+                ReadRampState();
+            }
+        }
+
         protected void ReadRampState()
         {
             UpdateRampState((byte)ReadUnsigned(RampStateIndex, 0, 1));
@@ -185,6 +300,8 @@
                     return;
                 }
                 rampState = state;
+                stateReports[(int)state + 1]++;
+                Monitor.PulseAll(stateLock);
             }
             EventHandler<RampStateChangedEventArgs> handler = RampStateChanged;
             if (handler != null)
